The printed ledger shows each entry's debit and credit but never the account's balance after that entry. A reader has to add the opening figures and every entry by hand to see where an account stood on a given date. The only balance printed is the one in the closing row's note.

Each printed account block should carry a running balance column: the opening figure on the opening row, the updated figure on every entry row, and the final figure on the closing row. Total rows leave the column empty. CSV output stays exactly as it is.

Print walks GetRows() in one foreach. It dispatches each LedgerRow by type to PrintAccountOpen, PrintEntry, PrintAccountClose or one of the three total printers. Every printer emits five cells under the header from ColumnHeader: id, date, debit, credit and note. No printer knows anything about the rows printed before it. An entry row shows only its own Edebit and Ecredit. The opening row shows the account's Cdebit and Ccredit. The closing row shows its own debit and credit, plus "balance: " and GetBalance() in the note cell. Nothing in between says where the account stands after a particular entry, and that is the main thing a ledger is read for.

The cause is structural. A running balance needs state that lives across rows, and the flat dispatch has none. Each print method sees one row. The loop variable is rebound on every pass. There is no place where "this account's balance so far" could live.

One option is a field on the class holding the running value. I don't want that because of its type. Money reaches this class only through getters like GetCdebit and GetEdebit and through GetMoney. The file never declares a variable of the money type, so writing one into a field declaration would mean guessing whether it is long, decimal or something else. A local declared with var, initialised from account.GetCdebit() - account.GetCcredit(), takes whatever type the getters already have. Adding entry.GetEdebit() - entry.GetEcredit() to it with += then compiles for any of the numeric types the comparisons against 0 in this file imply.

A var local must be both initialised and updated inside one scope. So I handle a whole account block in one helper, PrintAccountBlock. It receives the row list and the index of an opening row. It calls PageControl with the same 2 plus GetEntryListSize() that Print passes today. It computes the opening balance and prints the opening row. Then it consumes the entry rows that follow, adding each entry's debit minus credit, and prints each one. Then it prints the closing row with the final value. It returns the index after the block. For that I first copy GetRows() into a List<LedgerRow> with a foreach and the same cast the current loop uses, so index-based access works whatever collection GetRows() returns. The main loop becomes a while over that list. When it meets an opening row it hands off to the helper and continues at the returned index. Any other row goes through the existing dispatch and advances by one.

The print methods then take the balance already formatted by GetMoney, as a String. That keeps the money type out of their signatures entirely. PrintAccountOpen, PrintEntry and PrintAccountClose gain a balance parameter and emit it through Html.Tdm between the credit and note cells. ColumnHeader gains an "ar" header cell labelled with activity.S.Get("balance"), a key the closing row already uses. The three total printers each gain an empty Html.Td("", "al") in the same position so the table stays rectangular. Html.Tr is already called with one argument and with five, and Html.Trtopb with five, so they probably take a variable argument list and accept six cells without change.

The sign convention is debit minus credit, because the opening values are the C debit and C credit the row already prints. An account that carries more credit than debit therefore shows a negative balance. I keep the closing row's note text exactly as it is, including GetBalance(), so nothing a reader or a test relies on today disappears. The closing row's new balance cell holds the carried running value rather than a recomputation, so the column reads as one continuous sequence within the block.

Here is a concrete case. Take an account with C debit 100 and C credit 0, and two in-range entries: one with debit 50, and one with credit 30. Today the opening row prints 100 and 0. The entry rows print 50 / 0 and 0 / 30. The closing row prints its debit and credit with "balance: " and GetBalance() in the note. No intermediate figure appears anywhere. With the new lines, the balance column reads 100 on the opening row, 150 and 120 on the entry rows, and 120 on the closing row.

A second case is an account listed only because of its balance. Say C debit 0, C credit 200, and no entries in range. CreateRows still gives it an opening and a closing row. The helper finds no entry rows, so both rows show -200 in the balance column, and PageControl still receives 2.

For the edge cases, the while loop inside the helper stops at the first row that is not an entry. It accepts a closing row only if one is actually next. So a block without a closing row cannot swallow the following account's opening row or the total rows. CreateRows and the two-argument Run always build opening, entries and closing in that order, so this path should not trigger. Entry or closing rows met outside a block are still printed, with an empty balance cell, rather than dropped. That keeps the dispatch total over every row type, and the else branch still treats anything else as the total-close row, as before.

Csv is deliberately untouched. Its line codes "A", "C", "TO", "TE" and "TC" and the entry value lines are something saved exports or other tools may read. A running balance is easy to derive from those lines, and adding a field would break anyone parsing them. View stays empty. The two-argument Run builds rows but renders nothing, so it is unaffected. The rows it builds would get the same running balance if they were ever printed, because the logic lives purely in the print path.

The file header comment needs a sentence saying that print lines carry a balance column and CSV lines do not. The comment in PrintAccountClose, which says the balance sits in the note column, needs to mention the new column too. The PageControl comment moves with the call into the helper, because the call itself moves there.

A test should pin several things. The column header has six cells with balance fifth. For the first example, the balance cells read in order the formatted 100, 150, 120, 120. A balance-only account shows the same opening figure on both of its rows. The three total rows carry an empty fifth cell. The CSV lines are byte-for-byte the same as before. It is also worth asserting that the closing row's carried balance equals that row's GetDebit() minus GetCredit(). That probably holds if the sum object accumulates the opening C values plus the in-range entries. If it fails, it exposes a disagreement between the summing and the row filter, not a flaw in the running column.

Performance changes very little. There is one extra pass to copy the row references into a list, and the number of printed lines is the same. The only line that gets longer is each printed row, by one cell.

@@ -3,7 +3,9 @@
  * lies in the report range, and a closing row; three total rows for opening, entries and closing
  * follow. Run copies the company's accounts and vouchers and attaches entries to the accounts.
  * ResetDateRange then computes period balances, builds the rows and renders them as print lines
- * and CSV lines. The two-argument Run builds rows for one clicked account's list instead, reusing
+ * and CSV lines. Print lines carry a balance column that starts at the account's C debit minus C
+ * credit and moves with each entry; the CSV lines have no such column. The two-argument Run
+ * builds rows for one clicked account's list instead, reusing
  * the calling report's vouchers, and renders nothing.
  */
 using System;
@@ -252,22 +254,32 @@
         String _TAG = TAG + "/print";
         Tclog.D(_TAG, "x");
         LinesStart();
+        // The rows are copied into a list so that an account's opening, entry and closing rows can
+        // be printed together while one running balance is carried through them.
+        List<LedgerRow> rows = new List<LedgerRow>();
         foreach (LedgerRow row in GetRows())
         {
+            rows.Add(row);
+        }
+
+        int i = 0;
+        while (i < rows.Count)
+        {
+            LedgerRow row = rows[i];
             if (row.IsAccountOpenRow())
             {
-                // Passes 2 plus the number of in-range entries stored on the opening row. Accounts
-                // listed only for their balance pass 2.
-                PageControl(2 + row.GetEntryListSize());
-                PrintAccountOpen(row);
-            }
-            else if (row.IsEntryRow())
-            {
-                PrintEntry(row);
+                i = PrintAccountBlock(rows, i);
+                continue;
+            }
+
+            if (row.IsEntryRow())
+            {
+                // An entry or closing row outside an account block has no running balance.
+                PrintEntry(row, "");
             }
             else if (row.IsAccountCloseRow())
             {
-                PrintAccountClose(row);
+                PrintAccountClose(row, "");
             }
             else if (row.IsTotalOpenRow())
             {
@@ -281,10 +293,46 @@
             {
                 PrintTotalClose(row);
             }
+
+            i++;
         }
 
         LinesEnd();
         Tclog.D(_TAG, "lines.Count=" + GetLines().Count);
+    }
+
+    /// <summary>
+    /// Prints the opening row at start, the entry rows directly after it and the closing row that
+    /// follows them. The balance starts at the account's C debit minus C credit and each entry adds
+    /// its debit minus its credit; the closing row shows the final value. Returns the index of the
+    /// first row after the block.
+    /// </summary>
+    private int PrintAccountBlock(List<LedgerRow> rows, int start)
+    {
+        LedgerRow openRow = rows[start];
+        Account account = openRow.GetAccount();
+        // Passes 2 plus the number of in-range entries stored on the opening row. Accounts
+        // listed only for their balance pass 2.
+        PageControl(2 + openRow.GetEntryListSize());
+        var running = account.GetCdebit() - account.GetCcredit();
+        PrintAccountOpen(openRow, GetMoney(running));
+
+        int i = start + 1;
+        while (i < rows.Count && rows[i].IsEntryRow())
+        {
+            Entry entry = rows[i].GetEntry();
+            running += entry.GetEdebit() - entry.GetEcredit();
+            PrintEntry(rows[i], GetMoney(running));
+            i++;
+        }
+
+        if (i < rows.Count && rows[i].IsAccountCloseRow())
+        {
+            PrintAccountClose(rows[i], GetMoney(running));
+            i++;
+        }
+
+        return i;
     }
 
     public override void Header()
@@ -298,27 +346,27 @@
     {
         AddPrintLine(Html.Tr(Html.Th(activity.S.Get("id"), "al"), Html.Th(activity.S.Get("date"), "al"),
             Html.Th(activity.S.Get("debit"), "ar"), Html.Th(activity.S.Get("credit"), "ar"),
-            Html.Th(activity.S.Get("note"), "al")));
-    }
-
-    private void PrintAccountOpen(LedgerRow row)
+            Html.Th(activity.S.Get("balance"), "ar"), Html.Th(activity.S.Get("note"), "al")));
+    }
+
+    private void PrintAccountOpen(LedgerRow row, String balance)
     {
         Account account = row.GetAccount();
         // The second cell is a header cell holding the "open" label. The amounts are the account's
-        // C balances.
+        // C balances, followed by the opening running balance.
         AddPrintLine(Html.Trtopb(Html.Td(account.GetAnum(), "al"), Html.Th(activity.S.Get("open"), "al"),
             Html.Tdm(GetMoney(account.GetCdebit())), Html.Tdm(GetMoney(account.GetCcredit())),
-            Html.Td(account.GetAname(), "nw")));
-    }
-
-    private void PrintEntry(LedgerRow row)
+            Html.Tdm(balance), Html.Td(account.GetAname(), "nw")));
+    }
+
+    private void PrintEntry(LedgerRow row, String balance)
     {
         Voucher voucher = row.GetVoucher();
         Entry entry = row.GetEntry();
         AddPrintLine(Html.Tr(Html.Td(Tcint.GetStr(entry.GetEvnum()), "al"),
             Html.Td(Tcdate.GetDateStrUsr(voucher.GetVdate()), "nw"),
             Html.Tdm(GetMoney(entry.GetEdebit())), Html.Tdm(GetMoney(entry.GetEcredit())),
-            Html.Td(GetNote(voucher, entry), "nw")));
+            Html.Tdm(balance), Html.Td(GetNote(voucher, entry), "nw")));
     }
 
     /// <summary>
@@ -343,12 +391,14 @@
         return b.ToString();
     }
 
-    private void PrintAccountClose(LedgerRow row)
-    {
-        // Shows the row's debit and credit, and its balance in the note column.
+    private void PrintAccountClose(LedgerRow row, String balance)
+    {
+        // Shows the row's debit and credit, the final running balance in the balance column, and
+        // the row's balance in the note column.
         AddPrintLine(Html.Tr(Html.Td(row.GetAccount().GetAnum(), "al"),
             Html.Td(activity.S.Get("close"), "al"), Html.Tdm(GetMoney(row.GetDebit())),
-            Html.Tdm(GetMoney(row.GetCredit())), Html.Td(activity.S.Get("balance") + ": " + GetMoney(row.GetBalance()), "nw")));
+            Html.Tdm(GetMoney(row.GetCredit())), Html.Tdm(balance),
+            Html.Td(activity.S.Get("balance") + ": " + GetMoney(row.GetBalance()), "nw")));
     }
 
     private void PrintTotalOpen(LedgerRow row)
@@ -356,14 +406,15 @@
         // The top border marks the start of the three total rows.
         AddPrintLine(Html.Trtopb(
             Html.Td("", "al"), Html.Td(activity.S.Get("total"), "al"), Html.Tdm(GetMoney(row.GetDebit())),
-            Html.Tdm(GetMoney(row.GetCredit())), Html.Td( activity.S.Get("openingbalance"), "nw")));
+            Html.Tdm(GetMoney(row.GetCredit())), Html.Td("", "al"),
+            Html.Td( activity.S.Get("openingbalance"), "nw")));
     }
 
     private void PrintTotalEntry(LedgerRow row)
     {
         AddPrintLine(Html.Tr(Html.Td("", "al"), Html.Td("", "al"),
             Html.Tdm(GetMoney(row.GetDebit())), Html.Tdm(GetMoney(row.GetCredit())),
-            Html.Td(activity.S.Get("entries"), "nw")
+            Html.Td("", "al"), Html.Td(activity.S.Get("entries"), "nw")
         ));
     }
 
@@ -371,7 +422,7 @@
     {
         AddPrintLine(Html.Tr(Html.Td("", "al"), Html.Td("", "al"),
             Html.Tdm(GetMoney(row.GetDebit())), Html.Tdm(GetMoney(row.GetCredit())),
-            Html.Td(activity.S.Get("closingbalance"), "nw")
+            Html.Td("", "al"), Html.Td(activity.S.Get("closingbalance"), "nw")
         ));
     }
 }
